The partition key of a GreenPower registration depends on the regional settings of the process that builds it. The same hub identifier can give one key on one machine and a different key on another, for instance under Turkish settings when the identifier contains an "i". A registration saved in one place is then not found from the other.

The key should depend only on the hub identifier. Keys must stay as they are wherever regional casing already agrees with the neutral rules. Where it does not, the changed key is accepted, and the documentation should state the guarantee.

GetPartitionKey takes the hub identifier, strips the hyphens, upper-cases it, and appends a colon and NameOf of the type. The weak step is the upper-casing. ToUpper without arguments uses the casing rules of the current culture, so a value meant to identify a stored record depends on something that has nothing to do with the hub.

For most letters this makes no difference, which is why it is easy to overlook. The well-known exception is the letter i. Turkish and Azeri rules map the lowercase dotted i to a capital that keeps its dot, a different character from the plain capital I. A key built under those rules is a different string, and an exact key lookup treats it as a different partition.

Take the identifier "hub-i1". Under English or Italian settings the present code gives "HUBI1:" followed by the type name. Under tr-TR it gives "HUBİ1:" followed by the same name. With ToUpperInvariant both processes get "HUBI1:" and the name. The example already in the comment, "ab-12-cd", gives "AB12CD:" and the name before and after, since none of its letters is sensitive to culture. If real hub identifiers are purely hexadecimal, which is probable for many of them, their keys do not move at all. Still, the method accepts any string, and nothing in it restricts the identifier to those digits.

The key is used on both sides of the store. The constructor that takes a hub identifier passes it through GetPartitionKey, and the handling of the "GpPressed" command calls the same method to look a registration up before going on. If the two calls run under different cultures, the lookup probably comes back empty for a device that is registered. So the correction belongs inside GetPartitionKey, where both paths pick it up without any caller having to know about it.

I considered passing a fixed CultureInfo to ToUpper, but ToUpperInvariant says the same thing more directly and needs no further import. Lower-casing instead, or leaving the identifier's case alone, would also remove the dependency on culture, but either would alter practically every key containing letters and orphan the records saved under them. Invariant upper-casing is the option that leaves the ordinary keys exactly where they are. I also prefer to hold the normalised identifier in a local variable, so that the reason for the casing rule can sit right beside the call it explains, apart from the remark about the type name.

There is one group of keys that does change: identifiers containing an i, processed under a culture with special casing for it. Records already stored under such a key will not match the new one, and those devices have to be registered again. I accept that because the present key is the defect itself, and it is already unreachable from any process running under other settings. Trying the old spelling as a fallback would mean guessing which culture wrote the record, and a method that returns a single string has no room for it.

The constructor marked JsonConstructor should stay as it is. It receives a partitionKey and hands it directly to the base class, so a record that is read back keeps the key it was saved with. Normalising there would make the object claim a key that differs from the one in the store, which is worse than leaving it alone. Since its behaviour now differs visibly in purpose from the other constructor, I want the documentation to say that the keys are taken as stored and not recomputed. The other constructor gets a matching remark about sharing its key with lookups.

The rest of the method keeps its behaviour. Hyphens are still stripped first, a null identifier still throws NullReferenceException at Replace, and the colon and type name still close the key. The existing comment describes those points, so I keep them and add why the casing must be invariant, because a later tidy-up could easily turn it back into a plain ToUpper.

A test should set CultureInfo.CurrentCulture to tr-TR, build the key for "hub-i1", and check that it equals the one built under the invariant culture and starts with "HUBI1:". A second case should pin "ab-12-cd" to "AB12CD:" under both, to show that ordinary keys have not moved. It should also construct an instance from a hub identifier under tr-TR and compare its partition key with GetPartitionKey called under another culture, since that mirrors saving in one process and looking up in another. The test has to restore the previous culture when it ends.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Registrazione del dispositivo GreenPower.
     /// </summary>
+    /// <remarks>
+    /// La chiave di partizione dipende solo dall'identificativo dell'Hub e mai dalle impostazioni
+    /// internazionali del processo che la calcola.
+    /// </remarks>
     public class GreenPowerInfo : ContainerInfo
     {
         /// <summary>
@@ -16,6 +20,10 @@
         /// <param name="hubIdentifier">Identificativo dell'Hub.</param>
         /// <param name="_">Placeholder</param>
         /// <param name="greenPower">Indirizzo MAC del dispositivo GreenPower.</param>
+        /// <remarks>
+        /// La chiave di partizione viene calcolata con <see cref="GetPartitionKey(string)"/>, la stessa
+        /// funzione da usare per cercare la registrazione.
+        /// </remarks>
         public GreenPowerInfo(string hubIdentifier, bool _, string greenPower)
             : base(GetPartitionKey(hubIdentifier), GetRowKey(greenPower))
         {
@@ -30,8 +38,11 @@
         /// <summary>
         /// [JSON -> C#] Inizializza una nuova istanza della classe GreenPowerInfo utilizzata per la deserializzazione dal formato Json a C#.
         /// </summary>
-        /// <param name="partitionKey">L'identificativo dell'Hub iscritto.</param>
+        /// <param name="partitionKey">Chiave di partizione salvata con la registrazione.</param>
         /// <param name="rowKey">Indirizzo MAC del dispositivo GreenPower.</param>
+        /// <remarks>
+        /// Le chiavi sono usate come sono state salvate e non vengono ricalcolate.
+        /// </remarks>
         [JsonConstructor]
         public GreenPowerInfo(string partitionKey, string rowKey)
             : base(partitionKey, rowKey)
@@ -52,12 +63,21 @@
         /// Restituisce la chiave di partizione.
         /// </summary>
         /// <param name="hubIdentifier">L'identificativo dell'Hub iscritto.</param>
+        /// <remarks>
+        /// Lo stesso identificativo produce la stessa chiave con qualunque impostazione internazionale.
+        /// </remarks>
         public static string GetPartitionKey(string hubIdentifier)
         {
-            // The partition key strips hyphens from the hub identifier, upper-cases it, then
-            // appends ":" and NameOf of this type. For example, "ab-12-cd" becomes "AB12CD:"
-            // followed by that name. A null identifier throws NullReferenceException at Replace.
-            return $"{hubIdentifier.Replace("-", "").ToUpper()}:{NameOf(typeof(GreenPowerInfo))}";
+            // Strips hyphens from the hub identifier and upper-cases it. A null identifier throws
+            // NullReferenceException at Replace.
+            // The casing must stay invariant: the key is stored and may be looked up by a process
+            // running under another culture. Turkish rules, for example, turn "i" into a dotted
+            // capital, which would give the same hub a second key.
+            string hubKey = hubIdentifier.Replace("-", "").ToUpperInvariant();
+
+            // Then appends ":" and NameOf of this type. For example, "ab-12-cd" becomes "AB12CD:"
+            // followed by that name.
+            return $"{hubKey}:{NameOf(typeof(GreenPowerInfo))}";
         }
 
         /// <summary>
